The profile choosers in the location and sub-folder rule dialogs only work if outside code has read their notification properties before a dialog first opens. If nobody has, the chooser is built with no notification object, and the folder dialog never gets another chance to finish its setup. The folder setup also relies on its callers to prepare the resource accessor first. Opening either dialog should work whatever has been read beforehand, and the four near-identical sets of chooser state should be managed in one way. Existing properties and event hookups must keep working. Chooser delegates still have to be set before the dialog first opens.

Four profile choosers are managed here, one for each pairing of folder or rule dialog with file types or settings. Each has its own wrapper field, notification field and delegates field, twelve in all, plus four view fields. The construction code and the notification getters repeat the same shape four times, so a rule about how a chooser comes to life has to be kept right in four copies.

The rule that worries me is the notification object. It is created only inside the getter of its public property, while the setup methods read the backing field directly. The comment beside the first wrapper says so outright: the notification object must already exist, because the wrapper subscribes to it. Opening a dialog therefore depends on somebody having read a property earlier, which is a strange thing for a read to be responsible for.

Take a fresh instance on which no notification property has been read, and call OnAddLocation. Under the present lines, _addFolderDlg is null, so the dialog is created and assigned, then the views, and then the first wrapper is constructed with a null _addFolderFileTypesProfileChooserNotificationDelegate as its last argument. Since the wrapper subscribes to that object, this most likely ends in a null reference exception.

The second call is worse in a quieter way. The whole body of SetUpAddFolderDlgIfNecessary sits under the test for a null _addFolderDlg, and that field was assigned before the failure. The second click on the same button then skips everything, and the dialog opens with neither chooser wrapper built. The rule dialog's setup checks each piece separately, so it would at least try again, but it would pass the same null again.

The program does avoid this today: at startup it hooks the cancelled and profiles-changed events to all four notification properties, and that reads each of them. So I am not chasing a failure that users meet in the normal flow. I am removing a dependency that holds only because of wiring elsewhere, and that would break if both hookups to one of those properties were dropped or moved later.

The smallest repair would be to make the setup methods read the properties instead of the fields. That would cure the null, but leave four copies of lazy creation and four of conditional construction, with the same mistake available to the next chooser. I prefer a small private nested class, ProfileChooserSlot, which owns the notification object, the delegates and the wrapper of one chooser. The notification object is a readonly field created with the slot, so no state exists in which it is missing.

The slot cannot sensibly build the wrapper by itself, because the arguments differ: the flag, the view, the model and which of the two dialog arguments is null. I could hand the slot all of those, but I would have to commit to parameter types for the view and the model that nothing here spells out. Passing a Func that receives the delegates and notifications keeps each constructor call beside its dialog, with arguments of the same static types as now, so the same constructor is chosen.

BuildWrapperIfNecessary checks only its own wrapper. In the folder setup I therefore close the dialog's null test right after the dialog is created and let each slot decide for itself. With the fresh instance from before, the first OnAddLocation now gives both wrappers a real notification object. On a second call both slots already hold a wrapper, the Func is not invoked, and nothing is subscribed twice. If a wrapper constructor did fail for some other reason, the next opening would try that chooser again instead of silently leaving it out.

The other hidden order is the resource accessor. The folder setup's comment tells callers to run CheckResourceAccessor first, and OnAddLocation and OnEditLocation both do. The rule dialog's setup calls it itself. I move the call into the folder setup so both methods follow the same convention, and the two public methods no longer have to remember it. The presenters created afterwards still receive the accessor, because the setup runs before they are constructed.

The delegates are a different matter, and I do not want to promise more than I deliver. The wrapper takes them as a constructor argument, so a value assigned after it is built has no effect, today or afterwards. Rebuilding the wrapper on a late assignment would probably attach a second set of handlers to the same dialog, and throwing from the setter would be a new failure for callers. I keep the setters as plain stores and keep the comments clear that they must run before the first opening.

The public surface keeps its names and types. The four delegate setters and the four notification getters forward to the slots, including the mixed naming in which the AddSubfolderRule setters feed edit-named state. Hookups such as adding OnViewCancelled from a notification property still compile and still reach the object the wrapper subscribes to. Reading a property twice returns the same instance, as before. The one difference in timing is that the objects are created along with LocationsMVPDelegate instead of on first read.

The four view fields go away, since each view exists only to be handed to its wrapper. Creating the view inside the Func means it comes into being just before the wrapper that uses it. That shifts the order slightly: today both views of a dialog are created before either wrapper, and afterwards the settings view follows the file-types wrapper. The views probably do little more than adapt the dialog, but it is worth checking that neither view constructor depends on the other chooser being untouched.

A test should pin down the opening that nobody prepared: construct the object, set the delegates, read no notification property, run the folder setup and the rule setup, and expect both to complete. A second case should open the dialog first, then read the notification property and raise a profiles-changed notification through it, expecting the chooser to react. That is the sequence the present lines cannot support at all. A third should open the same dialog repeatedly and check that a chooser event is handled once. As these paths create real dialogs, such tests may need a suitable UI thread.

Several comments state the old rules and would become false: the header's claim that notification objects must be read before the first dialog, the folder setup's demand on its callers, and the rule setup's remark that it differs from the folder setup. I rewrite those along with the code, because in a class whose main hazard is ordering, a stale remark about ordering would mislead the next reader more than having none.

@@ -3,9 +3,11 @@
  * locations and sub-folder rules, creating each piece on first use and reusing it afterwards. The
  * add and edit location presenters share one folder dialog, and the add and edit rule presenters
  * share one rule dialog; each presenter listens only to its own Add or Edit events.
- * Profile-chooser delegates and notification objects come in through the properties at the end. A
- * wrapper takes their values when it is built, so they must be set or read before the first dialog
- * is opened.
+ * Each pairing of dialog and profile kind has one ProfileChooserSlot, which holds the chooser's
+ * delegates, its notification object and the wrapper built from them; the properties at the end
+ * give access to the first two. The notification objects always exist, so they can be read at any
+ * time. A wrapper takes its delegates when it is built, so those must be set before the matching
+ * dialog is first opened.
  */
 using System;
 using System.Windows.Forms;
@@ -27,31 +29,19 @@
         AddFolderDlg _addFolderDlg;
         AddLocation _addLocPres;
         Presenter.EditLocation _editLocPres;
-        FileTypesProfileChooserView _addFolderFileTypesProfileChooserView;
-        SettingsProfileChooserView _addFolderOptionsProfileChooserView;
         AddSubFolderRuleDlg _addSubRuleDlg;
         AddSubFolderRule _addSubFolderRulePres;
         Presenter.EditSubFolderRule _editSubFolderRulePres;
-        FileTypesProfileChooserView _editSubfolderFileTypesProfileChooserView;
-        SettingsProfileChooserView _editSubfolderOptionsProfileChooserView;
         AddMultipleFoldersDlg _addMultipleLocDlg;
         AddMultipleLocations _addMultLocPres;
         /// <summary>
-        /// There is one wrapper, notification object and delegates object for each pairing of
-        /// dialog (folder or rule) and profile kind (file types or settings).
-        /// </summary>
-        LocationsMVPDelegate_ProfileChooser _addFolderFileTypesProfileChooserWrapper;
-        ProfileChooserExternalNotificationDelegate _addFolderFileTypesProfileChooserNotificationDelegate;
-        ProfileChooserDelegates _addFolderFileTypesProfileChooserDelegates;
-        LocationsMVPDelegate_ProfileChooser _addFolderOptionsProfileChooserWrapper;
-        ProfileChooserExternalNotificationDelegate _addFolderOptionsProfileChooserNotificationDelegate;
-        ProfileChooserDelegates _addFolderOptionsProfileChooserDelegates;
-        LocationsMVPDelegate_ProfileChooser _editSubfolderFileTypesProfileChooserWrapper;
-        ProfileChooserExternalNotificationDelegate _editSubfolderFileTypesProfileChooserNotificationDelegate;
-        ProfileChooserDelegates _editSubfolderFileTypesProfileChooserDelegates;
-        LocationsMVPDelegate_ProfileChooser _editSubfolderOptionsProfileChooserWrapper;
-        ProfileChooserExternalNotificationDelegate _editSubfolderOptionsProfileChooserNotificationDelegate;
-        ProfileChooserDelegates _editSubfolderOptionsProfileChooserDelegates;
+        /// There is one slot for each pairing of dialog (folder or rule) and profile kind (file
+        /// types or settings).
+        /// </summary>
+        readonly ProfileChooserSlot _addFolderFileTypesProfileChooser = new ProfileChooserSlot();
+        readonly ProfileChooserSlot _addFolderOptionsProfileChooser = new ProfileChooserSlot();
+        readonly ProfileChooserSlot _editSubfolderFileTypesProfileChooser = new ProfileChooserSlot();
+        readonly ProfileChooserSlot _editSubfolderOptionsProfileChooser = new ProfileChooserSlot();
         /// <summary>
         /// CheckResourceAccessor creates this on demand, and every setup path calls it before
         /// building a dialog.
@@ -59,6 +49,43 @@
         ResourceAccessor _resourceAccessor;
 
         /// <summary>
+        /// Holds what belongs to one profile chooser: the delegates handed in from outside, the
+        /// notification object that outside events are hooked to, and the wrapper that is built
+        /// from both.
+        /// </summary>
+        class ProfileChooserSlot
+        {
+            /// <summary>
+            /// Created together with the slot, because the wrapper subscribes to it and must never
+            /// find it missing, whether or not anybody has read it before.
+            /// </summary>
+            readonly ProfileChooserExternalNotificationDelegate _notifications = new ProfileChooserExternalNotificationDelegate();
+            ProfileChooserDelegates _delegates;
+            LocationsMVPDelegate_ProfileChooser _wrapper;
+
+            /// <summary>
+            /// Only stores the value. A wrapper that is already built keeps the delegates it was
+            /// built with.
+            /// </summary>
+            public ProfileChooserDelegates Delegates { set => _delegates = value; }
+
+            public ProfileChooserExternalNotificationDelegate Notifications { get => _notifications; }
+
+            /// <summary>
+            /// Calls buildWrapper with the slot's delegates and notification object on first use
+            /// and keeps the result. Later calls do nothing, so the dialog events are wired once.
+            /// </summary>
+            public void BuildWrapperIfNecessary(
+                Func<ProfileChooserDelegates, ProfileChooserExternalNotificationDelegate, LocationsMVPDelegate_ProfileChooser> buildWrapper)
+            {
+                if (null == _wrapper)
+                {
+                    _wrapper = buildWrapper(_delegates, _notifications);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the shared resource accessor on the first call and keeps the same instance
         /// afterwards; every presenter built here receives it.
         /// </summary>
@@ -70,57 +97,40 @@
             }
         }
         /// <summary>
-        /// Builds the folder dialog, its two chooser views and its two chooser wrappers, but only
-        /// when the dialog does not exist yet. Callers must run CheckResourceAccessor first,
-        /// because the dialog is constructed with whatever the accessor field holds at that moment.
+        /// Builds the folder dialog and its two choosers. Each piece is checked on its own, and the
+        /// resource accessor is created here first, because the dialog is constructed with it.
         /// </summary>
         void SetUpAddFolderDlgIfNecessary()
         {
+            CheckResourceAccessor();
+
             if (null == _addFolderDlg)
             {
                 _addFolderDlg = new AddFolderDlg(_resourceAccessor);
-
-                if (null == _addFolderFileTypesProfileChooserView)
-                {
-                    _addFolderFileTypesProfileChooserView = new FileTypesProfileChooserView(_addFolderDlg);
-                }
-
-                if (null == _addFolderOptionsProfileChooserView)
-                {
-                    _addFolderOptionsProfileChooserView = new SettingsProfileChooserView(_addFolderDlg);
-                }
-
-                bool disableEditBtnOnDefaultSelection = true;
-
-                if (null == _addFolderFileTypesProfileChooserWrapper)
-                {
-                    // The false flag selects the folder dialog's file-types events, and the null
-                    // rule-dialog argument means nothing is wired to that dialog. The delegates
-                    // and notification fields are read at this point, so values set later do not
-                    // reach this wrapper. The notification object must already exist, because the
-                    // wrapper subscribes to it.
-                    _addFolderFileTypesProfileChooserWrapper = new LocationsMVPDelegate_ProfileChooser(
-                        false, _addFolderFileTypesProfileChooserView, _addFolderDlg, null, _fileTypesModel, 
-                        disableEditBtnOnDefaultSelection, _addFolderFileTypesProfileChooserDelegates,
-                        _addFolderFileTypesProfileChooserNotificationDelegate);
-                }
-
-                if (null == _addFolderOptionsProfileChooserWrapper)
-                {
-                    // The true flag wires the settings events and pairs this wrapper with the
-                    // settings model.
-                    _addFolderOptionsProfileChooserWrapper = new LocationsMVPDelegate_ProfileChooser(
-                        true, _addFolderOptionsProfileChooserView, _addFolderDlg, null, _settingsModel, 
-                        disableEditBtnOnDefaultSelection, _addFolderOptionsProfileChooserDelegates,
-                        _addFolderOptionsProfileChooserNotificationDelegate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the folder setup, each piece is checked on its own, and this method creates the
-        /// resource accessor itself instead of relying on its callers. The same rule dialog and
-        /// wrappers serve both adding and editing sub-folder rules.
+            }
+
+            bool disableEditBtnOnDefaultSelection = true;
+
+            // The false flag selects the folder dialog's file-types events, and the null
+            // rule-dialog argument means nothing is wired to that dialog. The slot's delegates are
+            // read at this point, so delegates set later do not reach this wrapper.
+            _addFolderFileTypesProfileChooser.BuildWrapperIfNecessary((delegates, notifications) =>
+                new LocationsMVPDelegate_ProfileChooser(
+                    false, new FileTypesProfileChooserView(_addFolderDlg), _addFolderDlg, null, _fileTypesModel,
+                    disableEditBtnOnDefaultSelection, delegates, notifications));
+
+            // The true flag wires the settings events and pairs this wrapper with the settings
+            // model.
+            _addFolderOptionsProfileChooser.BuildWrapperIfNecessary((delegates, notifications) =>
+                new LocationsMVPDelegate_ProfileChooser(
+                    true, new SettingsProfileChooserView(_addFolderDlg), _addFolderDlg, null, _settingsModel,
+                    disableEditBtnOnDefaultSelection, delegates, notifications));
+        }
+
+        /// <summary>
+        /// Works like the folder setup: the resource accessor comes first, and each piece is
+        /// checked on its own. The same rule dialog and choosers serve both adding and editing
+        /// sub-folder rules.
         /// </summary>
         void SetUpSubfolderRuleDialogIfNecessary()
         {
@@ -131,36 +141,19 @@
                 _addSubRuleDlg = new AddSubFolderRuleDlg();
             }
 
-            if (null == _editSubfolderFileTypesProfileChooserView)
-            {
-                _editSubfolderFileTypesProfileChooserView = new FileTypesProfileChooserView(_addSubRuleDlg);
-            }
-
-            if (null == _editSubfolderOptionsProfileChooserView)
-            {
-                _editSubfolderOptionsProfileChooserView = new SettingsProfileChooserView(_addSubRuleDlg);
-            }
-
             bool disableEditBtnOnDefaultSelection = true;
 
-            if (null == _editSubfolderFileTypesProfileChooserWrapper)
-            {
-                // Here the folder-dialog argument is null and the rule dialog is wired instead. As
-                // with the folder dialog, the delegate and notification fields are read at this
-                // moment.
-                _editSubfolderFileTypesProfileChooserWrapper = new LocationsMVPDelegate_ProfileChooser(
-                    false, _editSubfolderFileTypesProfileChooserView, null, _addSubRuleDlg, _fileTypesModel,
-                    disableEditBtnOnDefaultSelection, _editSubfolderFileTypesProfileChooserDelegates,
-                    _editSubfolderFileTypesProfileChooserNotificationDelegate);
-            }
-
-            if (null == _editSubfolderOptionsProfileChooserWrapper)
-            {
-                _editSubfolderOptionsProfileChooserWrapper = new LocationsMVPDelegate_ProfileChooser(
-                    true, _editSubfolderOptionsProfileChooserView, null, _addSubRuleDlg, _settingsModel, 
-                    disableEditBtnOnDefaultSelection, _editSubfolderOptionsProfileChooserDelegates,
-                    _editSubfolderOptionsProfileChooserNotificationDelegate);
-            }
+            // Here the folder-dialog argument is null and the rule dialog is wired instead. As with
+            // the folder dialog, the slot's delegates are read at this moment.
+            _editSubfolderFileTypesProfileChooser.BuildWrapperIfNecessary((delegates, notifications) =>
+                new LocationsMVPDelegate_ProfileChooser(
+                    false, new FileTypesProfileChooserView(_addSubRuleDlg), null, _addSubRuleDlg, _fileTypesModel,
+                    disableEditBtnOnDefaultSelection, delegates, notifications));
+
+            _editSubfolderOptionsProfileChooser.BuildWrapperIfNecessary((delegates, notifications) =>
+                new LocationsMVPDelegate_ProfileChooser(
+                    true, new SettingsProfileChooserView(_addSubRuleDlg), null, _addSubRuleDlg, _settingsModel,
+                    disableEditBtnOnDefaultSelection, delegates, notifications));
         }
 
         /// <summary>
@@ -174,11 +167,11 @@
         }
 
         /// <summary>
-        /// Setup runs in the order it depends on: accessor first, then dialog, then presenter.
+        /// The folder setup provides both the resource accessor and the dialog, so it runs before
+        /// the presenter that needs them is created.
         /// </summary>
         public void OnAddLocation()
         {
-            CheckResourceAccessor();
             SetUpAddFolderDlgIfNecessary();
 
             // Subscribing only when the presenter is first created binds each dialog event to a
@@ -220,7 +213,6 @@
         /// </summary>
         public void OnEditLocation(Location path)
         {
-            CheckResourceAccessor();
             SetUpAddFolderDlgIfNecessary();
 
             if (null == _editLocPres)
@@ -293,69 +285,27 @@
 
         /// <summary>
         /// These setters only store the value. They must run before the matching dialog is first
-        /// set up, because the wrapper takes the field's value when it is built.
-        /// </summary>
-        public ProfileChooserDelegates AddFolderFileTypesProfileChooserDelegates { set => _addFolderFileTypesProfileChooserDelegates = value; }
-        public ProfileChooserDelegates AddFolderOptionsProfileChooserDelegates { set => _addFolderOptionsProfileChooserDelegates = value; }
-        /// <summary>
-        /// The sub-folder rule setters fill the edit-named fields, and the single wrapper they feed
+        /// set up, because the wrapper takes the slot's delegates when it is built.
+        /// </summary>
+        public ProfileChooserDelegates AddFolderFileTypesProfileChooserDelegates { set => _addFolderFileTypesProfileChooser.Delegates = value; }
+        public ProfileChooserDelegates AddFolderOptionsProfileChooserDelegates { set => _addFolderOptionsProfileChooser.Delegates = value; }
+        /// <summary>
+        /// The sub-folder rule setters fill the edit-named slots, and the single wrapper in each
         /// serves both adding and editing rules.
         /// </summary>
-        public ProfileChooserDelegates AddSubfolderRuleFileTypesProfileChooserDelegates { set => _editSubfolderFileTypesProfileChooserDelegates = value; }
-        public ProfileChooserDelegates AddSubfolderRuleOptionsProfileChooserDelegates { set => _editSubfolderOptionsProfileChooserDelegates = value; }
-        /// <summary>
-        /// Creates the notification object on first read and returns the same one afterwards.
-        /// Reading it before the folder dialog is set up makes the wrapper subscribe to this
-        /// object, so its profiles-changed and view-cancelled notifications reach the chooser
-        /// presenter.
-        /// </summary>
-        public ProfileChooserExternalNotificationDelegate AddFolderFileTypesProfileChooserNotifications 
-        { 
-            get
-            {
-                if(null == _addFolderFileTypesProfileChooserNotificationDelegate)
-                {
-                    _addFolderFileTypesProfileChooserNotificationDelegate = new ProfileChooserExternalNotificationDelegate();
-                }
-                return _addFolderFileTypesProfileChooserNotificationDelegate;
-            }
-        }
-        public ProfileChooserExternalNotificationDelegate AddFolderOptionsProfileChooserNotifications
-        {
-            get
-            {
-                if (null == _addFolderOptionsProfileChooserNotificationDelegate)
-                {
-                    _addFolderOptionsProfileChooserNotificationDelegate = new ProfileChooserExternalNotificationDelegate();
-                }
-                return _addFolderOptionsProfileChooserNotificationDelegate;
-            }
-        }
-        /// <summary>
-        /// Uses the same lazy creation, here for the rule dialog's file-types chooser; the options
-        /// property below works the same way.
-        /// </summary>
-        public ProfileChooserExternalNotificationDelegate EditSubfolderRuleFileTypesProfileChooserNotifications
-        {
-            get
-            {
-                if (null == _editSubfolderFileTypesProfileChooserNotificationDelegate)
-                {
-                    _editSubfolderFileTypesProfileChooserNotificationDelegate = new ProfileChooserExternalNotificationDelegate();
-                }
-                return _editSubfolderFileTypesProfileChooserNotificationDelegate;
-            }
-        }
-        public ProfileChooserExternalNotificationDelegate EditSubfolderRuleOptionsProfileChooserNotifications
-        {
-            get
-            {
-                if (null == _editSubfolderOptionsProfileChooserNotificationDelegate)
-                {
-                    _editSubfolderOptionsProfileChooserNotificationDelegate = new ProfileChooserExternalNotificationDelegate();
-                }
-                return _editSubfolderOptionsProfileChooserNotificationDelegate;
-            }
-        }
+        public ProfileChooserDelegates AddSubfolderRuleFileTypesProfileChooserDelegates { set => _editSubfolderFileTypesProfileChooser.Delegates = value; }
+        public ProfileChooserDelegates AddSubfolderRuleOptionsProfileChooserDelegates { set => _editSubfolderOptionsProfileChooser.Delegates = value; }
+        /// <summary>
+        /// Always returns the object the chooser's wrapper subscribes to, whether it is read before
+        /// or after the dialog is set up, so profiles-changed and view-cancelled notifications
+        /// reach the chooser presenter either way.
+        /// </summary>
+        public ProfileChooserExternalNotificationDelegate AddFolderFileTypesProfileChooserNotifications { get => _addFolderFileTypesProfileChooser.Notifications; }
+        public ProfileChooserExternalNotificationDelegate AddFolderOptionsProfileChooserNotifications { get => _addFolderOptionsProfileChooser.Notifications; }
+        /// <summary>
+        /// The same for the two choosers of the rule dialog.
+        /// </summary>
+        public ProfileChooserExternalNotificationDelegate EditSubfolderRuleFileTypesProfileChooserNotifications { get => _editSubfolderFileTypesProfileChooser.Notifications; }
+        public ProfileChooserExternalNotificationDelegate EditSubfolderRuleOptionsProfileChooserNotifications { get => _editSubfolderOptionsProfileChooser.Notifications; }
     }
 }
